In the arrow renderer, the pixel points that feed the arrows are handled in a roundabout way. Render collects them in a list only to copy that list into an array. ConvertPoints then overwrites both of its input arrays while it filters them, keeps a counter by hand, and copies the survivors out again. This makes a simple selection rule hard to read and leaves the caller's arrays scrambled. Make the path from route coordinates to arrow points direct, and leave the inputs of the filter untouched. The drawn line and the arrows must stay exactly as they are.

The rule inside ConvertPoints is short: keep the first point, then keep each later point that differs from the last kept one and has a non-negative xyMap entry. The present code buries that rule under bookkeeping. It uses points1 both as the count of kept points and as the write position, shifts survivors towards the front of points, does the same to xyMap, clamps the count, and finally copies the front of points into returnPoints element by element. A reader has to work out that writes never overtake reads before trusting the loop.

Render has a milder form of the same problem. It fills a List<Point> called points, then turns it into pointArray, and from there on only pointArray matters. The number of points is known from the start, because there is exactly one per LatLon, so the list buys nothing. Two names for the same data in one method also make it easier to pick the wrong one.

The in-place compaction has a side effect that serves nobody. After ConvertPoints returns, DrawArrows hands only convertedPoints to the painter and ends. The xyMap it declares is a local, so the compacted copy of it is never read. The points array belongs to Render, which has already stroked the line with it by then. Today that order makes the overwriting harmless, but anyone who later draws something from the same points after the arrows gets a partly shifted route.

For the filter I use a List<Point> that starts with points[0] and grows as points qualify. The last kept point is then simply the last element of the list, and the count, the clamp and the final copy loop all go away. A list does make sense here, unlike in Render, because the number of survivors is not known in advance. The two skip conditions become one positive condition that reads like the rule itself.

I consider keeping the in-place scheme and only replacing the last loop with a library copy. That would save a few lines but leave the overwriting, the clamp and the needless xyMap writes, which are the parts that take effort to understand. A LINQ filter is no better, since each decision depends on the previously kept point and a predicate would have to carry state between calls.

Projection moves into a small private method, ProjectToPixels, that allocates an array of the route's length and fills it by index. Render then reads as what it does: project, stroke the line, draw the arrows. The method takes the route as an argument, so the property is read once for the projection, as the foreach does now. A null route still fails with a NullReferenceException before any pen is created, because reading its Length throws the same exception type that enumerating a null array does.

Take the points (0,0), (0,0), (5,5) with xyMap [0,1,2]. At present, index 1 equals the kept point and is skipped, and index 2 is written to position 1, so the result is (0,0), (5,5). On the way, points turns into (0,0), (5,5), (5,5) and xyMap into [0,2,2]. With the new loop the list starts as (0,0), index 1 fails the comparison, index 2 is added, and the result is the same (0,0), (5,5), while both inputs keep their values.

A second input exercises the negative entry: (0,0), (3,4), (3,4), (8,1) with xyMap [0,-1,1,2]. Index 1 differs from (0,0) but its entry is negative, so it is dropped and does not become the point to compare with. Index 2 is therefore measured against (0,0), not against its equal neighbour, and is kept, as is (8,1). Both versions return (0,0), (3,4), (8,1). Comparing with the raw predecessor points[i - 1] would lose (3,4) altogether, which is why the comparison has to use the end of the kept list.

The order of the two checks is free to change. Neither has a side effect, and both only decide whether the index is passed over, so testing the xyMap entry first gives the same answer. The inequality operator on Point compares X and Y, which is exactly what the two separate equality tests do now.

The boundaries need care. An empty points array gives an empty result today through the clamp; in the new form an early return covers it, which is also what makes it safe to seed the list with points[0]. That return hands back the empty input instead of a fresh empty array, and with no elements in it the difference has no effect on what can be drawn. A null xyMap still yields a limit of 0, so only point 0 comes back, and a map shorter than points still leaves the surplus points unexamined and out of the result. I keep the Math.Min limit and its comment for that reason.

Apart from the two methods, only the names in Render follow: the length check, DrawLines and the DrawArrows call all use points. The condition that needs a positive line width and more than one point stays as it is, and so does the one on the arrow length. The summary on ConvertPoints has to change as well, since it describes compaction in place and xyMap being compacted alongside, and neither is true any more. Its worked example still holds, so it stays.

Because the filter is private, a test probably has to go through Render or reach the method by reflection. The cases worth pinning down are the two inputs above, an empty array, a null map, a map shorter than the points, and a route that returns to an earlier pixel such as (0,0), (5,5), (0,0) with no negative entries, where all three points must survive. A check that points and xyMap are unchanged after the call would guard the one property that is new.

@@ -104,34 +104,24 @@
         /// <param name="rc">The rc.</param>
         public void Render(Graphics graphics, RenderContext rc)
         {
-            var points = new List<Point>();
-
-            foreach (LatLon latlon in LatLons)
-            {
-                int x;
-                int y;
-
-                rc.Map.LatLontoXY(out x, out y, latlon);
-                points.Add(new Point(x, y));
-            }
+            Point[] points = ProjectToPixels(rc, LatLons);
 
             using (Pen pen = new Pen(lineColor, lineWidth))
             {
                 pen.MiterLimit = miterLimit;
-                Point[] pointArray = points.ToArray();
 
                 // DrawLines needs at least two points. A zero line width skips the line but still
                 // lets arrows be drawn.
-                if (lineWidth > 0 && pointArray.Length > 1)
+                if (lineWidth > 0 && points.Length > 1)
                 {
-                    graphics.DrawLines(pen, pointArray);
+                    graphics.DrawLines(pen, points);
                 }
 
                 // ArrowPathPainter makes its own pen from ArrowProperties, so the arrows do not
                 // use this line pen.
                 if (arrowProperties.Length > 0)
                 {
-                    DrawArrows(graphics, LatLons, pointArray);
+                    DrawArrows(graphics, LatLons, points);
                 }
             }
         }
@@ -139,6 +129,25 @@
         public RenderMode RequiredRendermodes { get { return RenderMode.PostLabelling; } }
 
         #endregion
+
+        /// <summary>
+        /// Projects each point of the route through the map, giving one pixel point per LatLon.
+        /// </summary>
+        private Point[] ProjectToPixels(RenderContext rc, LatLon[] route)
+        {
+            var points = new Point[route.Length];
+
+            for (int i = 0; i < route.Length; ++i)
+            {
+                int x;
+                int y;
+
+                rc.Map.LatLontoXY(out x, out y, route[i]);
+                points[i] = new Point(x, y);
+            }
+
+            return points;
+        }
 
         private void DrawArrows(Graphics graphics, LatLon[] latLons, Point[] points)
         {
@@ -156,47 +165,31 @@
         }
 
         /// <summary>
-        /// Compacts points in place, keeping point 0 and then each point that differs from the last
-        /// kept one and whose xyMap entry is not negative; xyMap is compacted alongside it. With
-        /// points (0,0),(0,0),(5,5) and xyMap [0,1,2], the second point is skipped and (0,0),(5,5)
-        /// is returned.
+        /// Returns point 0 and then each point that differs from the last kept one and whose xyMap
+        /// entry is not negative. Neither input array is modified. With points (0,0),(0,0),(5,5)
+        /// and xyMap [0,1,2], the second point is skipped and (0,0),(5,5) is returned.
         /// </summary>
         private Point[] ConvertPoints(Point[] points, int[] xyMap)
         {
-            int points1 = 1;
+            if (points.Length == 0)
+            {
+                return points;
+            }
+
+            var kept = new List<Point> { points[0] };
             // Only indices present in both arrays are examined. A null xyMap means none are
             // examined, yet point 0 is still returned when points is not empty.
             int numPoints = Math.Min(points.Length, xyMap?.Length ?? 0);
 
             for (int i = 1; i < numPoints; ++i)
             {
-                if (points[i].X == points[points1 - 1].X && points[i].Y == points[points1 - 1].Y)
+                if (xyMap[i] >= 0 && points[i] != kept[kept.Count - 1])
                 {
-                    continue;
+                    kept.Add(points[i]);
                 }
-
-                if (xyMap[i] < 0)
-                {
-                    continue;
-                }
-
-                points[points1] = points[i];
-                xyMap[points1] = xyMap[i];
-
-                ++points1;
             }
 
-            // points1 counts kept points and starts at 1, so the clamp stops an empty points array
-            // from being overrun.
-            numPoints = Math.Min(points1, points.Length);
-            var returnPoints = new Point[numPoints];
-
-            for (int i = 0; i < numPoints; ++i)
-            {
-                returnPoints[i] = points[i];
-            }
-
-            return returnPoints;
+            return kept.ToArray();
         }
     }
 }
